When the player picks an item to give to a tower, the empty places light up, although the item needs a place that already holds a tower. Item mode should highlight the occupied places instead, and leave no highlight behind when it ends. Unit placement keeps highlighting empty places.

SetItem switches the manager to ADDITEM and then calls ActiveTowerPlace(true). That method only touches places whose MyTower is null, which suits putting down a new unit but is backwards for an item: the player is pointed at exactly the places where there is nothing to equip. The cause is that ActiveTowerPlace knows one kind of target, while two modes with opposite targets probably depend on it.

I let the caller say which kind of place it wants through an optional second argument, isOccupied, defaulting to false. Calls with a single true keep lighting the empty places, and only SetItem asks for the occupied ones. Reading _currentState inside ActiveTowerPlace would also work, but then the same call would mean different things depending on hidden mode, and the order of the two statements in SetItem would start to matter.

Hiding has to change too. Today ActiveTowerPlace(false) skips occupied places, so once those can be lit, their squares would stay on after the mode ends. I make hiding cover every place regardless of isOccupied. That also handles a place that gains or loses its tower between showing and hiding, and existing calls that pass false need no new argument. The one assumption to check is that ActiveSelectSquare(false) is harmless on a place whose square is already off; it already gets that call on empty places, so it probably is.

Take three places where index 0 holds a tower and 1 and 2 are empty. Under the present lines SetItem lights 1 and 2; under the new ones it lights only 0, and ActiveTowerPlace(false) then turns off all three. ActiveTowerPlace(true) still lights 1 and 2. With no towers at all, SetItem lights nothing, which is honest, since no place can take the item. A test should pin those cases, plus a place emptied while item mode is on, whose square must still go off.

@@ -219,16 +219,23 @@
     }
 
     //타워들의 색깔을 변경하고 설정가능한지를 표시한다.
-    public void ActiveTowerPlace(bool isActive)
-    {
-        // Toggles the selection square only on empty places; squares on occupied places are left
-        // as they are.
+    public void ActiveTowerPlace(bool isActive, bool isOccupied = false)
+    {
+        // Shows the selection square on the empty places, or on the places that hold a tower when
+        // isOccupied is true. Hiding covers every place, so no square stays on when a place was
+        // filled or emptied in the meantime.
         for (var i = 0; i < _towerplaceList.Count; i++)
         {
-            //현재 타워가 설치되어있지 않은 경우에만, 셋업을 가능하게 함.
-            if (_towerplaceList[i].MyTower == null)
-            {
-                _towerplaceList[i].ActiveSelectSquare(isActive);
+            if (!isActive)
+            {
+                _towerplaceList[i].ActiveSelectSquare(false);
+                continue;
+            }
+
+            var hasTower = _towerplaceList[i].MyTower != null;
+            if (hasTower == isOccupied)
+            {
+                _towerplaceList[i].ActiveSelectSquare(true);
             }
         }
     }
@@ -606,7 +613,8 @@
         if(_currentState == TowerState.IDLE)
         {
             _currentState = TowerState.ADDITEM;
-            ActiveTowerPlace(true);
+            // An item goes to a placed tower, so the occupied places are highlighted.
+            ActiveTowerPlace(true, true);
         }
     }
 
